Every puppet body collapses into exactly the same heap. The spine always folds forward by the same fixed leans and the arms hang straight down, so several slumped puppets in one room look like copies of each other. I want an optional, per-puppet setting that makes each collapse a little different: a deeper or shallower fold, a lean to one side and a tilted head. It must be off by default so current puppets look exactly as they do now. When a body wakes, it must rise from the heap it actually fell into, not jump to a different one.

The slump is built in one place, BuildSlump. It walks from Head upward until it reaches Facing, a bone with a leg child, or six bones. It reverses that chain so it runs pelvis to head and records each bone's rest localRotation in `from`. It then bends every spine bone forward about Facing.right using the fixed `leans` table. That table is aligned to the head end, so three spine bones always get 18, 22 and 25 degrees. The arms are pointed straight down, the results are read back into `to`, and Apply(0f) restores the rest pose. Nothing in that path depends on anything but the skeleton, so every puppet built from the same rig produces the same `to` rotations and the same heap.

BuildSlump has two callers, and that decides the design. The Standing branch of LateUpdate calls it when the hold timer runs out, which starts the collapse. WakeUp calls it again after sampling the clip's last frame, then does Apply(1f) and lets slumpT run from 1 down to 0. Today that second build lands on the same pose the body already lies in, because the fold is deterministic. If I randomise inside BuildSlump without care, the wake would build a different heap and the body would visibly snap before it starts to rise.

So the variation has to be chosen once per collapse and reused when the heap is rebuilt. I give BuildSlump a `reroll` flag. The Standing branch passes true and the wake passes false. The picked values live in three private fields: `leanScale`, `sideTilt` and `headRoll`. They start at 1, 0 and 0, so a body that is woken without ever having collapsed gets the plain fold it gets today. An alternative the code suggests is to capture the slumped `to` list and keep it for the wake. WakeUp, however, deliberately re-samples the clip's last frame and rebuilds, so that `from` is the fallen pose. Keeping three numbers fits that flow without changing what WakeUp does.

The user-facing knob is a public float, SlumpVariation. It sits next to SlumpTime and defaults to 0. A small RollVariation method reads it through Mathf.Clamp01, so a negative value counts as 0 and anything above 1 is capped. At full strength the lean scale is 1 plus a value in ±0.3, the sideways list is within ±15 degrees, and the head roll is within ±20 degrees, all scaled linearly by the clamped variation. When the clamped value is 0 the method sets 1, 0 and 0 directly and never touches UnityEngine.Random. The default therefore does not disturb the global random state that other code might rely on. Random resolves to UnityEngine.Random because the file has no `using System`.

Inside the spine loop, the lean from the table is multiplied by `leanScale`. The sideways list is spread evenly across the chain as `sideTilt / spine.Count` per bone, turned about Facing.forward and composed in front of the forward bend. Because parents are turned before children in world space, the per-bone shares add up, and the head ends up listed by roughly the full `sideTilt`. After the loop the head gets its own roll about Facing.forward. Head is always the last spine entry whenever the spine is non-empty: the walk's first step is Head itself, and if that step fails the spine is empty and BuildSlump has already returned. Head's rest rotation is therefore already in `from`, and its rolled rotation is read into `to` like the others.

The arm pass runs after the spine loop and the head roll. It points each limb along its current world positions toward Vector3.down, so the arms still hang straight down under a tilted torso instead of inheriting the tilt. That ordering is unchanged. I only make sure the head roll happens before the arms, which it does because it sits directly after the loop.

As an example, take a three-bone spine with SlumpVariation at 0. Today the bones get 18, 22 and 25 degrees about Facing.right. With the new code, leanScale is exactly 1f, so 18*1f is 18 and so on. sideTilt and headRoll are 0, so the extra rotations are skipped. The result is the same rotations bit for bit, which is the no-regression guarantee.

Now take the same spine with SlumpVariation at 1 and suppose a roll of leanScale 1.2, sideTilt 12 and headRoll -8. The forward bends become 21.6, 26.4 and 30 degrees. Each bone also lists 4 degrees about Facing.forward, so about 12 in total at the head, and the head rolls a further 8 degrees the other way. When that body is later woken, BuildSlump(false) reuses 1.2, 12 and -8. Apply(1f) therefore reproduces the same heap, and the rise starts without a jump.

I skip the sideways and roll rotations when their values are exactly 0 rather than always multiplying in an identity quaternion. This keeps the default path's arithmetic identical to today's and makes the intent obvious. With a non-zero variation, a rolled value could in principle be ±0f. That compares equal to 0f and is skipped, which is harmless.

Several edge cases need thought. ReleaseFrom, SlumpFromHere, StandThenSlump and PlaySpawn all reach the collapse through the Standing branch, so each new collapse rolls fresh values. That is the point, because a puppet that is released twice can fall differently each time. If WakeUp runs while the body is still Standing or mid-slump, it rebuilds with whatever values are stored. Mid-slump those are the values of the collapse in progress. Before any collapse they are the defaults. Both are sensible. If WakeUp's OpenGraph fails, it keeps the existing bones, `from` and `to`, which were built with the same values, so it stays consistent. Changing SlumpVariation between collapse and wake has no effect on that wake, because the stored values win.

Some comments become wrong and need fixing. The one in the spine loop says the head always gets 25 degrees, which is only true before scaling, so I reword it. The Standing branch comment should mention that this is where the variation is picked, and WakeUp needs a short note on why it passes false. Nothing public changes shape. BuildSlump is private, and WakeHandoff still calls WakeUp with the same arguments and gets the same bool back.

A test should pin down four things. First, with SlumpVariation at 0 the `to` rotations equal those from the current lean table, for example 18, 22 and 25 on a three-bone spine. Second, with a non-zero variation and a seeded UnityEngine.Random, the rotations captured at collapse and those rebuilt by BuildSlump(false) match. Third, the spine bend stays within the ±30 percent scale band. Fourth, values outside 0 to 1 are clamped, so -1 behaves like 0 and 5 behaves like 1.

@@ -282,7 +282,9 @@
         {
             PoseAt(Clip.length);      // fallen pose
             CloseGraph();
-            BuildSlump();
+            // Rebuild the heap it actually fell into (same variation), not a freshly varied one,
+            // so the rise starts without a jump.
+            BuildSlump(false);
         }
         else if (bones.Count == 0)
         {
@@ -318,6 +320,15 @@
     /// How long the collapse into a heap takes.
     public float SlumpTime = 1.4f;
 
+    /// How much each collapse differs from the plain forward fold, from 0 (always the same heap)
+    /// to 1. At 1 the spine lean is scaled by 0.7 to 1.3, the body lists up to 15° to one side
+    /// and the head rolls up to 20°. Values outside 0..1 are clamped.
+    public float SlumpVariation = 0f;
+
+    /// The variation picked for the current collapse. A wake rebuilds the heap from the same
+    /// values; before any collapse they give the plain fold.
+    private float leanScale = 1f, sideTilt, headRoll;
+
     void LateUpdate()
     {
         if (phase == Phase.Staring) { SetEyeGlow(1f); return; }
@@ -332,8 +343,9 @@
         if (phase == Phase.Standing)
         {
             timer -= Time.deltaTime;
-            // BuildSlump captures the pose held at this moment as the slump's starting point.
-            if (timer <= 0f) { BuildSlump(); slumpT = 0f; phase = Phase.Slumping; }
+            // BuildSlump captures the pose held at this moment as the slump's starting point and
+            // picks this collapse's variation.
+            if (timer <= 0f) { BuildSlump(true); slumpT = 0f; phase = Phase.Slumping; }
             return;
         }
         if (phase == Phase.Waking)
@@ -380,6 +392,21 @@
         }
     }
 
+    /// Pick this collapse's lean scale, sideways list and head roll from SlumpVariation.
+    /// At 0 it is the plain forward fold and the random state is left alone.
+    private void RollVariation()
+    {
+        float v = Mathf.Clamp01(SlumpVariation);
+        if (v <= 0f)
+        {
+            leanScale = 1f; sideTilt = 0f; headRoll = 0f;
+            return;
+        }
+        leanScale = 1f + Random.Range(-0.3f, 0.3f) * v;
+        sideTilt = Random.Range(-15f, 15f) * v;
+        headRoll = Random.Range(-20f, 20f) * v;
+    }
+
     private void Apply(float k)
     {
         for (int i = 0; i < bones.Count; i++)
@@ -395,10 +422,12 @@
         && (n.Contains("arm") || n.Contains("shoulder") || n.Contains("clavicle") || n.Contains("hand"));
 
     /// Build the forward fold: spine segments fold forward and the arms hang limp.
-    /// Walks the chain upward from the head bone itself.
-    private void BuildSlump()
+    /// Walks the chain upward from the head bone itself. With `reroll` a new variation is
+    /// picked for this collapse; without it the stored one is reused.
+    private void BuildSlump(bool reroll)
     {
         bones.Clear(); from.Clear(); to.Clear();
+        if (reroll) RollVariation();
         if (Head == null || Facing == null) return;
         // Spine-only: from the head upward until the legs start (at most six levels).
         var spine = new List<Transform>();
@@ -436,13 +465,18 @@
         var leans = new[] { 10f, 12f, 15f, 18f, 22f, 25f };
         for (int i = 0; i < spine.Count; i++)
         {
-            // The leans are aligned to the head end, so the head always gets 25. Three spine bones
-            // get 18, 22 and 25.
-            float angle = leans[Mathf.Clamp(i + (leans.Length - spine.Count), 0, leans.Length - 1)];
+            // The leans are aligned to the head end, so before scaling the head always gets 25.
+            // Three spine bones get 18, 22 and 25, each multiplied by this collapse's lean scale.
+            float angle = leans[Mathf.Clamp(i + (leans.Length - spine.Count), 0, leans.Length - 1)] * leanScale;
+            var bend = Quaternion.AngleAxis(angle, axis);
+            // The sideways list is shared evenly along the spine, so it sums to sideTilt at the head.
+            if (sideTilt != 0f) bend = Quaternion.AngleAxis(sideTilt / spine.Count, Facing.forward) * bend;
             // Parents are bent before children in world space, so each lean adds to everything
             // above it.
-            spine[i].rotation = Quaternion.AngleAxis(angle, axis) * spine[i].rotation;
-        }
+            spine[i].rotation = bend * spine[i].rotation;
+        }
+        // The head is always the last spine bone here, so its rest rotation is already recorded.
+        if (headRoll != 0f) Head.rotation = Quaternion.AngleAxis(headRoll, Facing.forward) * Head.rotation;
         // Arms hang: the first two bones below any shoulder/clavicle point straight down.
         foreach (var a in arms)
         {
